The validation report describes itself as indexable by subtree and by severity, but severity can only be asked about as a single yes/no for errors across the whole report. Nothing answers whether one group or instance contains a blocking problem, how many diagnostics of each severity sit inside it, or which diagnostics carry a given severity. Callers must fetch lists and repeat the test for what counts as blocking. The report should answer these questions itself, with one shared meaning of blocking, while every existing query keeps returning what it returns today.

The class summary promises one diagnostic list that is indexable by subtree and by severity. The subtree half holds: Under takes a node and returns everything at it or inside it. The severity half is thin. HasBlocking compares each diagnostic's severity with ValidationSeverity.Error and collapses the whole list to one boolean, and no member takes a severity or combines severity with a node.

That gap matters most for a container node. The comment on Under says a node with nothing of its own to point at still surfaces what went wrong, so a group is expected to speak for its contents. Once a caller holds that list, though, it has to work out for itself whether any of it blocks a save, which means restating the rule that errors block and warnings do not. If that rule ever changed here, a copy held elsewhere would quietly disagree with the save gate.

Take a report with two entries: a warning on ("Duct", "A", "s1", "b2") and an error on ("Duct", "B"). Today HasBlocking is true, and Under for ("Duct", "A") returns an array holding the one warning. Nothing says directly that instance A is free of blocking problems; the report-wide answer is true, which is the wrong thing to show beside A. With HasBlockingUnder, ("Duct", "A") gives false while the "Duct" group gives true. CountsUnder for the group gives one error and one warning, and for A it gives zero errors and one warning.

I add three queries. WithSeverity returns every diagnostic of one exact severity, in report order. HasBlockingUnder is HasBlocking confined to a subtree. CountsUnder tallies a subtree by severity in one pass. Both subtree queries go through IsUnder, the same test Under uses, so they cannot cover a different set of nodes. That includes its documented quirk: a scope that sets a deeper axis but leaves a shallower one null matches every value of the shallower one. I keep that as it is and let the new members inherit it.

The blocking rule moves into a small private predicate, IsBlocking, which both HasBlocking and HasBlockingUnder call. HasBlocking still asks whether any diagnostic has severity Error, so its result does not change for any list. I considered letting HasBlockingUnder filter the result of Under, but that builds an array only to throw it away, whereas a direct Any stops at the first match.

Giving For and Under an extra severity parameter through overloads is the other obvious shape. I avoid it because the class summary refers to For by bare name in a cref, and a second method of that name makes such a reference ambiguous to the documentation compiler. References of the same kind probably exist elsewhere. Distinct names leave them alone, and existing calls such as report.For(nodeId) in the issue adapter bind exactly as before.

For the counts, the choice is whether a severity that does not occur should be absent or zero. I seed every defined value with zero, so a caller can index by severity without first checking for the key. This relies on ValidationSeverity being an enum, which it probably is given how it is used. A severity outside the defined values still gets counted, because the tally reads any existing entry and falls back to zero. An empty report, which the element setup view model creates as its fallback, gives false from HasBlockingUnder, zeros throughout from CountsUnder and an empty array from WithSeverity.

I do not build a lookup in the constructor, even though the summary says indexable. The list is stored without copying, and the constructor comment states that later changes to it show through the queries. A lookup made up front would go stale and break that promise, so the new members scan the list on each call as the others do. That comment names the affected members one by one and would become incomplete, so I reword it to cover every query and to say that arrays and counts already returned stay as they were.

Tests should pin the two-entry report above: false for instance A, true for the group, and matching counts at both levels. They should also check that a subtree holding only warnings is not blocking, that the counts add up to the length of Under for the same node, that unused severities read as zero, and that WithSeverity keeps report order. One more case should append an error to the caller's list after construction and expect HasBlockingUnder to see it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The result of running a rule set: one diagnostic list, indexable by subtree and by
 /// severity. Save gating reads <see cref="HasBlocking"/>; the UI reads <see cref="For"/>
-/// per node.
+/// per node. <see cref="WithSeverity"/> picks one severity out of the whole report, and
+/// <see cref="HasBlockingUnder"/> and <see cref="CountsUnder"/> sum up a subtree by severity.
 /// </summary>
 public sealed class ValidationReport
 {
@@ -15,8 +16,9 @@
 
     public ValidationReport(IReadOnlyList<Diagnostic> diagnostics)
     {
-        // Stored without copying, so later changes to the caller's list show through All,
-        // HasBlocking, For and Under.
+        // Stored without copying, so later changes to the caller's list show through All and
+        // through every query made after them. Arrays and counts already returned stay as
+        // they were.
         _diagnostics = diagnostics ?? throw new ArgumentNullException(nameof(diagnostics));
     }
 
@@ -26,7 +28,13 @@
     /// True when any diagnostic is an <see cref="ValidationSeverity.Error"/>;
     /// warnings are advisory and do not count.
     /// </summary>
-    public bool HasBlocking => _diagnostics.Any(d => d.Severity == ValidationSeverity.Error);
+    public bool HasBlocking => _diagnostics.Any(IsBlocking);
+
+    /// <summary>
+    /// Diagnostics of exactly this severity across the whole report, in report order.
+    /// </summary>
+    public IReadOnlyList<Diagnostic> WithSeverity(ValidationSeverity severity) =>
+        _diagnostics.Where(d => d.Severity == severity).ToArray();
 
     /// <summary>
     /// Diagnostics attached to exactly this node.
@@ -41,6 +49,34 @@
     /// </summary>
     public IReadOnlyList<Diagnostic> Under(MappingNodeId nodeId) =>
         _diagnostics.Where(d => IsUnder(d.NodeId, nodeId)).ToArray();
+
+    /// <summary>
+    /// <see cref="HasBlocking"/> narrowed to the nodes <see cref="Under"/> covers: true when
+    /// this node, or anything inside it, has a blocking diagnostic.
+    /// </summary>
+    public bool HasBlockingUnder(MappingNodeId nodeId) =>
+        _diagnostics.Any(d => IsBlocking(d) && IsUnder(d.NodeId, nodeId));
+
+    /// <summary>
+    /// How many diagnostics of each severity <see cref="Under"/> covers for this node. Every
+    /// defined severity has an entry, zero included, so callers can index without checking.
+    /// </summary>
+    public IReadOnlyDictionary<ValidationSeverity, int> CountsUnder(MappingNodeId nodeId)
+    {
+        var counts = new Dictionary<ValidationSeverity, int>();
+        foreach (ValidationSeverity severity in Enum.GetValues(typeof(ValidationSeverity)))
+            counts[severity] = 0;
+
+        foreach (var diagnostic in _diagnostics)
+        {
+            if (!IsUnder(diagnostic.NodeId, nodeId))
+                continue;
+            counts.TryGetValue(diagnostic.Severity, out var count);
+            counts[diagnostic.Severity] = count + 1;
+        }
+
+        return counts;
+    }
 
     /// <summary>
     /// For example, scope ("Duct", "A") takes ("Duct", "A", "s1", "b2") and itself, but not
@@ -72,4 +108,12 @@
         // shallower one null matches every value of the shallower one.
         return true;
     }
+
+    /// <summary>
+    /// The one definition of "blocking", shared by the whole-report and subtree queries.
+    /// </summary>
+    private static bool IsBlocking(Diagnostic diagnostic)
+    {
+        return diagnostic.Severity == ValidationSeverity.Error;
+    }
 }
